When a reply from the print engine is turned down, callers of XMLTaskResponse learn almost nothing. A preview whose export element is missing, a preview marked as failed by message 2622 and a reply without any Command all end as the same bare Failure, and a reply that cannot be parsed keeps whatever status it came with. Callers should be able to tell these cases and a timeout apart, and to read the message text the reply itself gives for a rejection. Existing statuses, action messages and data entry results must stay exactly as they are.

The parsing step already knows precisely why it turns a reply down, and then throws that knowledge away. Everything it finds is folded into one local boolean, isAcceptableFailure, and the only thing that comes out at the end is Status set to ActionStatus.Failure. Three different findings share that one outcome: no Command child under the root, no ExportPrintPreviewToImage element in a preview reply, and a message whose Id is 2622.

The catch branch is murkier still. It logs the exception, clears XMLResponse and DataEntryResponse, and deliberately leaves Status as it was copied from the result. So a reply that cannot be parsed may sit there with a successful status and no data entry object, and a caller can only guess at what happened from the null.

Status cannot be made to carry the distinction. Its setter is public, and XmlPrintTask assigns it again from the XML whenever XMLResponse is not null, so for a print job a Failure decided here is probably replaced soon afterwards. ActionStatus also belongs to other code, and adding values to it would touch every comparison against it. I want a separate fact that is settled during construction and that nobody outside can overwrite.

I therefore add a nested enum, RejectionReasons, with a read-only-to-callers property RejectionReason, and a string property RejectionDetail for the text. The plural enum name follows TaskTypes. The values are None, TimedOut, NoCommand, NoPreviewExport, PreviewFailed and UnreadableReply, one for each way the code can finish. None comes first so that it is also the default value of the property.

Rather than keep the boolean and set a reason beside it, I let the reason replace the boolean. Two variables describing one decision can drift apart: someone adds a new rejection later, clears the flag and forgets the reason. With a local called reason that starts at NoCommand and becomes None once a Command is found, the acceptance test is simply whether the reason is None. The flow keeps its shape, since NoCommand stands where false stood and None stands where true stood. The comment that explains the old flag has to change with it.

An obvious alternative is to append an ActionMessage on rejection, the way the timeout branch does. I decide against it because PrintPreviewResponse and PrintResponse both loop over ActionMessages, so an additional entry would probably reach the user, and might repeat something the result already supplied. The new information is for callers that ask for it, and the existing list stays untouched.

For the text, the best source depends on the case. When message 2622 is the cause, that one message is the explanation and any others would only be noise. When the Command or the export element is missing, no single message can be blamed, but any Message elements elsewhere in the reply are the likeliest explanation available. So I start with all Message descendants of the root as the candidates and narrow them to the single element when 2622 is hit. The query is lazy, so an accepted reply never pays for walking it.

A small helper, JoinMessageTexts, trims each text, drops the empty ones and joins the rest with a line break, returning null when nothing is left. That spares callers from handling both null and blank strings. It relies on XElement.Value, which concatenates all text beneath the element, so it works for plain text and CDATA alike. Whether the engine ever puts further elements inside a Message still has to be checked; if it does, their text runs together, which is tolerable for a detail string.

Take a preview reply of <Reply><Command><ExportPrintPreviewToImage><Message Id="2622"> No format open </Message></ExportPrintPreviewToImage></Command></Reply>. Today isAcceptableFailure goes to true at the Command, back to false at 2622, and the caller gets Status Failure and nothing else from this step. With the new lines Status is still Failure, RejectionReason is PreviewFailed and RejectionDetail is "No format open". If the reply is only <Reply><Command/></Reply>, Status is Failure both before and after, but the reason is now NoPreviewExport and the detail is null.

For a reply consisting of the text "not xml" with a successful result, XDocument.Parse throws. Today the successful status survives and XMLResponse and DataEntryResponse are null. All of that remains true, and RejectionReason becomes UnreadableReply. I leave Status alone there on purpose: the present comment states the behaviour explicitly, and callers compare against it.

The ordering around the exception matters. RejectionReason is assigned from the local just before DataEntryResponse is built, so if that constructor throws, the property briefly says None and the catch branch then overwrites it with UnreadableReply. The value's description covers both causes, because the catch cannot separate them without a second try block, and in both the caller is left without usable data. The outcome is a dependable rule: DataEntryResponse is set exactly when the reason is None. PrintPreviewResponse already tests for null while PrintController dereferences the object directly, so a stated rule is useful to both.

The timeout branch returns before any parsing, so it needs its own assignment; otherwise it would report None alongside a null DataEntryResponse and break that rule. Its existing message is still added exactly as before, and RejectionDetail stays null, because there is no reply to quote from.

Tests should cover one reply for each reason and check Status together with RejectionReason, since the promise is that the former does not move. I would pin that a preview with a 2622 message and an unrelated message reports only the 2622 text, that a root without a Command but with two messages reports both on separate lines, and that a blank message gives null. An accepted preview should give None, a null detail and a non-null DataEntryResponse, and a timed-out result should give TimedOut with its one added error message.

@@ -19,7 +19,51 @@
 {
 	public class XMLTaskResponse
 	{
+		/// <summary>
+		/// The ways in which a task can end without a usable reply.
+		/// </summary>
+		public enum RejectionReasons
+		{
+			/// <summary>
+			/// The reply was accepted and DataEntryResponse was built from it.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The task timed out, so no reply was read.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// The root of the reply has no Command child.
+			/// </summary>
+			NoCommand,
+			/// <summary>
+			/// The reply to a print preview has no ExportPrintPreviewToImage element.
+			/// </summary>
+			NoPreviewExport,
+			/// <summary>
+			/// The reply to a print preview holds the message that marks the preview as failed.
+			/// </summary>
+			PreviewFailed,
+			/// <summary>
+			/// The reply could not be parsed, or DataEntryResponse could not be built from it.
+			/// </summary>
+			UnreadableReply
+		}
+
 		public ActionStatus Status { get; set; }
+
+		/// <summary>
+		/// Why the reply was not accepted. Unlike Status, this cannot be changed by callers.
+		/// DataEntryResponse is null for every value except None.
+		/// </summary>
+		public RejectionReasons RejectionReason { get; private set; }
+
+		/// <summary>
+		/// Message text from the rejected reply, one message per line. Null if the reply was
+		/// accepted, could not be read or gives no text.
+		/// </summary>
+		public string RejectionDetail { get; private set; }
+
 		public Guid PrintJobGuid { get; private set; }
 
 		public BtXmlResult Result { get; private set; }
@@ -53,6 +97,18 @@
 			this.ParseResponse();
 		}
 
+		/// <summary>
+		/// Joins the texts of the given Message elements, or returns null if none has any text.
+		/// </summary>
+		private static string JoinMessageTexts(IEnumerable<XElement> messages)
+		{
+			string[] texts = messages
+				.Select(message => message.Value.Trim())
+				.Where(text => text.Length > 0)
+				.ToArray();
+			return texts.Length == 0 ? null : string.Join(Environment.NewLine, texts);
+		}
+
 		private void ParseResponse()
 		{
 			// On timeout, XMLResponse and DataEntryResponse stay null, and Status stays TimedOut.
@@ -64,6 +120,7 @@
 				timeoutMessage.Severity = ActionMessage.MessageSeverity.Error;
 				timeoutMessage.Text = Properties.Resources.PrintJobTimedOutMessage;
 				ActionMessages.Add(timeoutMessage);
+				RejectionReason = RejectionReasons.TimedOut;
 				return;
 			}
 
@@ -71,20 +128,21 @@
 			{
 				this.XMLResponse = XDocument.Parse(this.Result.XmlResponse);
 
-				// Ignore failures for print preview...
-				bool isAcceptableFailure = false;
-				// A reply root with no Command child leaves isAcceptableFailure false, which
-				// forces Failure below.
+				// A reply root with no Command child leaves the reason at NoCommand. Any reason
+				// other than None forces Failure below.
+				RejectionReasons reason = RejectionReasons.NoCommand;
+				// Messages that explain a rejection: all in the reply, unless one is the cause.
+				IEnumerable<XElement> messages = this.XMLResponse.Root.Descendants("Message");
 				XElement commandElement = this.XMLResponse.Root.Elements("Command").FirstOrDefault();
 				if (commandElement != null)
 				{
-					isAcceptableFailure = true;
+					reason = RejectionReasons.None;
 					if (this.TaskType == TaskTypes.PrintPreview)
 					{
 						XElement exportPrintPreview = this.XMLResponse.Root.Descendants("ExportPrintPreviewToImage").FirstOrDefault();
 						if (exportPrintPreview == null)
 						{
-							isAcceptableFailure = false;
+							reason = RejectionReasons.NoPreviewExport;
 						}
 						else
 						{
@@ -98,7 +156,8 @@
 								{
 									if (idAttribute.Value == "2622")
 									{
-										isAcceptableFailure = false;
+										reason = RejectionReasons.PreviewFailed;
+										messages = new XElement[] { element };
 										break;
 									}
 								}
@@ -116,20 +175,24 @@
 					}
 				}
 
-				if (isAcceptableFailure)
+				this.RejectionReason = reason;
+				if (reason == RejectionReasons.None)
 				{
 					this.DataEntryResponse = new DataEntryResponse(this.TaskType, this.XMLResponse, this._printData);
 				}
 				else
 				{
 					this.Status = ActionStatus.Failure;
+					this.RejectionDetail = JoinMessageTexts(messages);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Status is not changed here, so a reply that cannot be parsed keeps the status
 				// copied from the result.
+				// RejectionReason is what tells callers that the reply was unusable.
 				Log.Exception(ex, "Failed to parse XML response");
+				this.RejectionReason = RejectionReasons.UnreadableReply;
 				this.XMLResponse = null;
 				this.DataEntryResponse = null;
 			}
